Every time the property name list on the series form is rebuilt, it comes back with nothing selected. A user who has picked a property and then switches custom properties on or off has to find the same entry again, even though it is still listed.

After a successful rebuild, the entry that was selected before should be selected again if it is still in the list, even when its row or the mark in front of its name has changed. If it is gone, or nothing was selected, the list stays unselected as it does now.

CaricaComNom_Proprieta starts by emptying valoriComTipo and ComNome, then fills both again. Clearing the items of a list control also drops its selection, and nothing in the method reads the selection first or puts it back afterwards. So whatever the user had chosen is forgotten on each call, however little the new list differs from the old one.

The method is called with ChePrCustom.Checked, so the most ordinary cause of a rebuild is probably the user ticking or clearing that box. The fixed entries come first in both cases and custom entries only follow them, so a user who had a fixed property selected sees an identical row lose its selection for no reason they could guess.

The simplest idea is to keep SelectedIndex and assign it again. That works for the fixed rows, whose positions do not move, but not for custom ones. A custom row's position depends on which properties come before it and on which of them are left out, so the same index can point to a different property after a rebuild. Selecting the wrong property silently is worse than selecting none.

Keeping the displayed text and searching for it is the other obvious route. It also falls short, because a custom name can be shown with a mark such as "[N] " or "[!] " in front, and the second depends on whether the write test passes at that moment. A property that becomes writable between two loads would no longer match its own earlier text. A custom property may also carry the same name as a fixed label, and a text search would then land on the fixed row.

I therefore give each row a key that does not depend on how it is displayed. Fixed rows are keyed by position, "F" plus the index, which also survives a change of label language. Custom rows are keyed by "C" plus the bare name, taken straight after it is read from the document and before any mark can be added. The leading letter keeps the two groups apart, so a custom property actually named F2 has the key "CF2" and cannot be confused with the fixed row "F2".

The keys live in righeComNome, paired with the text each row had when it was listed. The text matters because ComNome is an ordinary control and could be filled by some other code of the form; I have not established whether that happens. If the selected row's text differs from what this method recorded at that position, ChiaveRigaSelezionata returns null and nothing is carried over. The check is cheap and prevents a meaningless match.

Take a fixed row selected at index 2 while the custom box is switched on. Today the clearing leaves SelectedIndex at -1 and it stays there when the method returns. With the new lines the key "F2" is read first, the rows are registered again as they are listed, and SelezionaRigaComNome finds "F2" at index 2 and selects it.

Now take a custom property Peso, shown as "[N] Peso" at index 12, in a document that has since gained another listed property ahead of it. Today the result is again -1. With the new lines the remembered key is "CPeso", the rebuilt list has that key at index 13, and row 13 is selected. If it also gains the "[!]" mark in the meantime, the key is still "CPeso" and the outcome is the same.

When the selected custom property is no longer listed, for instance because custom entries have just been switched off, the search gives -1 and the control is left unselected, as now. I do not keep the key for a later load: bringing back a choice from two rebuilds ago, after the user has seen an empty selection, would be surprising. With nothing selected at the start, the key is null and no assignment takes place, so a first load behaves as before.

The timing of the assignment matters. Setting SelectedIndex raises the control's selection event, just as a click does, and any handler for it will probably read the value at the same index. I put the selection back only after the custom loop has finished, when ComNome and valoriComTipo are both complete. It also sits inside the existing try, so a failure there follows the route the header describes for any failure, through VerificaPropertySets(true), instead of escaping to the caller.

If loading breaks off before that point, control reaches the catch and no row is selected again. That suits a list that may be only partly filled. Rows whose keys had been registered can still be recognised on the next call, and those that had not simply yield no key. The return value is untouched: the count of custom properties still decides it on success, and the catch still returns true.

One thing still has to be checked: code that runs after this method and sets its own selection. It would simply override the restored one, at the cost of one extra selection event. Anything that counts on the list being blank after a rebuild would now see a selected row, but that is exactly the difference being asked for.

A test should pin down four cases: a fixed row stays selected when custom entries are switched on; a custom row is found again after its index or mark changes; a custom row that disappears leaves SelectedIndex at -1; and a custom property sharing a fixed label is restored to its own row, not the fixed one. It is also worth asserting that ComNome and valoriComTipo have the same number of entries when the selection event fires, since that ordering is what makes the restored selection safe to react to.

@@ -4,9 +4,11 @@
  * come first, read from the summary, document summary and project sets of document_, and custom
  * entries follow only when requested. Each custom entry's type code is stored in
  * Program.PR.CustomType at its 1-based position. Any failure hands control to
- * Program.FrPrincipale.VerificaPropertySets(true) instead of propagating.
+ * Program.FrPrincipale.VerificaPropertySets(true) instead of propagating. The row selected before
+ * a reload is selected again afterwards when the same property is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Printing;
 using ControlSaveDL;
@@ -16,13 +18,21 @@
     public partial class FrmSerie : Form
     {
 
+        // One item per row listed by CaricaComNom_Proprieta, in the order of ComNome. The key
+        // identifies the property: "F" and the position for a fixed entry, "C" and the bare name
+        // for a custom one. The value is the text shown in the row.
+        private readonly List<KeyValuePair<string, string>> righeComNome = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Returns true when the document has at least one custom property, or when reading fails
         /// and the fallback has run; the custom flag only decides whether custom entries are
-        /// listed.
+        /// listed. The selected property stays selected if the new list still contains it.
         /// </summary>
         private bool CaricaComNom_Proprieta(bool custom)
         {
+            // Read before the clearing below, which also drops the selection.
+            string chiaveScelta = ChiaveRigaSelezionata();
+            righeComNome.Clear();
             // Both lists are cleared together so their indices stay aligned.
             valoriComTipo.Clear();
             ComNome.Items.Clear();
@@ -69,6 +79,12 @@
                 valoriComTipo.Add(activeDocument.Properties("ProjectInformation").Item(ControlSave.PropertySets.Revision).Value);
                 ComNome.Items.Add(ControlSave.PropertyLinguaSet.ProjectName);
                 valoriComTipo.Add(activeDocument.Properties("ProjectInformation").Item(ControlSave.PropertySets.ProjectName).Value);
+                // Only the fixed entries are listed at this point. Their position never changes,
+                // while their label follows the language, so the position is the key.
+                for (int i = 0; i < ComNome.Items.Count; i++)
+                {
+                    RegistraRigaComNome("F" + i, ComNome.Items[i].ToString());
+                }
                 // Sized Count + 1 because custom items are addressed from 1 and slot 0 stays
                 // unused, so 4 custom properties give an array of 5 with indices 1 to 4 filled. It
                 // is reallocated even when custom is false, which leaves every slot at 0.
@@ -80,6 +96,9 @@
                     for (int a = 1; (activeDocument.Properties("Custom").Count >= a); a++)
                     {
                         appoCustom = activeDocument.Properties("Custom").Item(a).Name;
+                        // The bare name, kept before a mark such as "[N] " or "[!] " can be put in
+                        // front of it.
+                        string nomeCustom = appoCustom;
                         Program.PR.CustomType[a] = activeDocument.Properties("Custom").Item(a).Type;
 
                         vero = true;
@@ -116,12 +135,16 @@
                             // The entry is listed even when the write failed; only the prefix
                             // marks it.
                             ComNome.Items.Add(appoCustom);
+                            RegistraRigaComNome("C" + nomeCustom, appoCustom);
                             // Concatenating with "" stores a string and turns a null value into an
                             // empty one, whereas the fixed entries above store the raw value.
                             valoriComTipo.Add("" + activeDocument.Properties("Custom").Item(a).Value);
                         }
                     }
                 }
+                // Done only now that both lists are complete, because selecting a row raises the
+                // same event as a choice made by the user.
+                SelezionaRigaComNome(chiaveScelta);
                 // Counts every custom property, including those skipped because of their type
                 // code.
                 return activeDocument.Properties("Custom").Count > 0;
@@ -129,10 +152,55 @@
             catch
             {// fallisce se il focus non è unn disegno attivo
                 // Entries added before the failure stay in both lists, so they may be left partly
-                // filled.
+                // filled. The selection is not put back when loading stops before the end.
                 Program.FrPrincipale.VerificaPropertySets(true);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Records the key and the shown text of the row just listed in ComNome.
+        /// </summary>
+        private void RegistraRigaComNome(string chiave, string testo)
+        {
+            righeComNome.Add(new KeyValuePair<string, string>(chiave, testo));
+        }
+
+        /// <summary>
+        /// Returns the key of the row selected in ComNome, or null when nothing is selected or the
+        /// row is not one recorded by the last load.
+        /// </summary>
+        private string ChiaveRigaSelezionata()
+        {
+            int riga = ComNome.SelectedIndex;
+            if (riga < 0 || riga >= righeComNome.Count)
+            {
+                return null;
+            }
+            // A different text means that the list was filled in another way since the last load,
+            // so the recorded key does not belong to this row.
+            if (righeComNome[riga].Value != ComNome.Items[riga].ToString())
+            {
+                return null;
+            }
+            return righeComNome[riga].Key;
+        }
+
+        /// <summary>
+        /// Selects the row with the given key; with a null key, or one no longer listed, ComNome is
+        /// left as it is.
+        /// </summary>
+        private void SelezionaRigaComNome(string chiave)
+        {
+            if (chiave == null)
+            {
+                return;
+            }
+            int riga = righeComNome.FindIndex(voce => voce.Key == chiave);
+            if (riga != -1)
+            {
+                ComNome.SelectedIndex = riga;
+            }
+        }
     }
 }
